A draggable object can currently be pulled anywhere the finger reaches on its dragging plane. Sliders, scroll handles and pieces that must stay on a board all need a limited range. Today each listener has to clamp the position itself, and it has to work out from the deltas when the drag has hit an edge. The component should offer an optional box in world space that the dragged position cannot leave. The object's movement, the per-move deltas and the release speed should all respect that box. With the option off, which is the default, nothing should change for existing users.

Today `OnTouchMoved` takes the plane intersection and adds the offset `objectDeltaPosition` that was stored at touch down. That gives `newObjectPosition`. The delta against the previous `objectPosition` is what goes out as `OnDraggingMoved`, and `objectPosition` is also what is written to the transform when `MoveEnabled` is set. Nothing limits that position. `CheckForValidDraggingSpeed` rebuilds the same sum at release to estimate a speed when no move produced one, and it is just as unlimited. Any bounded drag therefore has to be handled downstream. That is awkward: a listener that receives only deltas has no reliable way to know where the drag "really" is once it has overshot an edge.

I want the clamping to happen at the single point where the candidate position is formed. That is the sum `intersectionPoint + objectDeltaPosition`, and both places that build it get the same treatment. Every later step then works from the clamped value. The delta becomes the difference between clamped positions, `UpdateDraggingSpeed` samples clamped positions, and the transform only ever receives a clamped position. I prefer this to clamping the transform after assignment. That approach would leave `objectPosition`, the delta and the speed describing a place the object never reaches. It would also do nothing for components where `MoveEnabled` is false, and the scroll component probably is one of them, since it turns moving off and consumes the deltas.

The option is an opt-in flag, `ConstrainToBounds`, that defaults to false, plus two corners, `MinBounds` and `MaxBounds`, in world coordinates. With the flag off, the new helper `ClampToBounds` returns its argument untouched. The two existing callers that add the component and turn `MoveEnabled` off therefore see exactly the deltas and speeds they see today. Inside the helper I sort each axis with `Mathf.Min` and `Mathf.Max` before calling `Mathf.Clamp`. Unity's clamp gives an inconsistent result when min exceeds max, and someone filling corners in the Inspector may easily swap them.

One consequence of clamping a freshly computed position, rather than accumulating deltas, is that nothing drifts. `objectDeltaPosition` never changes during the drag, so each move recomputes the target from the finger. Suppose the finger goes past an edge and comes back. The object stays at the edge until the finger returns to the point where it touched the edge, then follows normally again. The fact that the finger was far outside leaves no lasting offset.

Here is an example. `MinBounds` is (-2, -1, 0), `MaxBounds` is (2, 1, 0), the object sits at (0, 0, 0), and the finger lands at (0.5, 0, 0), so the offset is (-0.5, 0, 0). The finger then moves to (4, 0, 0). Today the object goes to (3.5, 0, 0) and `OnDraggingMoved` carries (3.5, 0, 0). With the flag on, the object stops at (2, 0, 0) and the delta is (2, 0, 0). If the finger then moves on to (5, 0, 0), today's code sends a further delta of (1, 0, 0). The new code sends (0, 0, 0) and the transform stays put.

There are edge cases to state plainly. The box is applied on all three axes. The plane passes through the object, so the depth along the plane normal normally stays constant, and the box must include that depth, or the object is pulled onto the box face on its first move. The same holds when a drag starts with the object outside the box. `OnTouchDown` still records the unclamped transform position, so the first move snaps the object inside. The delta reports that snap, which matches what the transform does. Release speed without any move is computed from the clamped release position against the sample seeded at touch down, so a tap at the boundary does not fling beyond it.

The comment about listeners receiving per-move deltas is still true. It gains a sentence saying that those deltas are already limited and can be zero at an edge. The new public fields get doc comments in the same Portuguese style as the existing public fields.

A test should pin down several behaviours. With the flag off, deltas are identical to the present ones. With the flag on, the transform never leaves the box and the overshoot case above yields deltas of (2, 0, 0) and then (0, 0, 0). Swapped corners behave the same as ordered ones. The speed sent with `OnDraggingEnded` is zero along an axis where the drag sits pinned at the edge across the sampling interval.

@@ -30,6 +30,23 @@
 	 * e tratar a posição como quiser.
 	 */
 	public bool MoveEnabled = true;
+
+	/**
+	 * Quando ativo, a posição calculada pelo arraste fica limitada à caixa entre MinBounds e MaxBounds,
+	 * em coordenadas do mundo. O limite vale para a posição do objeto (quando MoveEnabled está ativo),
+	 * para o delta enviado em OnDraggingMoved e para a velocidade enviada em OnDraggingEnded.
+	 */
+	public bool ConstrainToBounds = false;
+
+	/**
+	 * Canto mínimo da caixa de limites. Usado somente quando ConstrainToBounds está ativo.
+	 */
+	public Vector3 MinBounds = new Vector3(0f, 0f, 0f);
+
+	/**
+	 * Canto máximo da caixa de limites. Usado somente quando ConstrainToBounds está ativo.
+	 */
+	public Vector3 MaxBounds = new Vector3(0f, 0f, 0f);
 	
 	private Vector3 draggingSpeed = new Vector3(0f, 0f, 0f);
 
@@ -103,10 +120,10 @@
 		Vector3 intersectionPoint;
 		if(TouchIntersectsDraggingPlane(touch, out intersectionPoint))
 		{
-			Vector3 newObjectPosition = intersectionPoint + objectDeltaPosition;
+			Vector3 newObjectPosition = ClampToBounds(intersectionPoint + objectDeltaPosition);
 			
 			// Listeners get the per-move delta, not the absolute position, so they can damp or
-			// ignore it.
+			// ignore it. With ConstrainToBounds the delta is already limited and is zero at an edge.
 			Vector3 objectMoveDeltaPosition = newObjectPosition - objectPosition;
 			objectPosition = newObjectPosition;
 
@@ -166,6 +183,23 @@
 		return Camera.main;
 	}
 	
+	/**
+	 * Limita a posição à caixa definida por MinBounds e MaxBounds quando ConstrainToBounds está ativo.
+	 * Os cantos são ordenados por eixo, então não importa qual dos dois tem o menor valor.
+	 */
+	private Vector3 ClampToBounds(Vector3 position)
+	{
+		if(!ConstrainToBounds)
+		{
+			return position;
+		}
+
+		position.x = Mathf.Clamp(position.x, Mathf.Min(MinBounds.x, MaxBounds.x), Mathf.Max(MinBounds.x, MaxBounds.x));
+		position.y = Mathf.Clamp(position.y, Mathf.Min(MinBounds.y, MaxBounds.y), Mathf.Max(MinBounds.y, MaxBounds.y));
+		position.z = Mathf.Clamp(position.z, Mathf.Min(MinBounds.z, MaxBounds.z), Mathf.Max(MinBounds.z, MaxBounds.z));
+		return position;
+	}
+
 	private void UpdateDraggingSpeed(Vector3 objectPosition)
 	{
 		if(!timePosition.valid)
@@ -196,7 +230,7 @@
 		// With no time since touch down the speed stays zero, as OnTouchDown set it.
 		if(!draggingSpeedValid && Time.time > timePosition.time && TouchIntersectsDraggingPlane(touch, out intersectionPoint))
 		{
-			Vector3 newObjectPosition = intersectionPoint + objectDeltaPosition;
+			Vector3 newObjectPosition = ClampToBounds(intersectionPoint + objectDeltaPosition);
 			
 			draggingSpeed = (newObjectPosition - timePosition.position) / (Time.time - timePosition.time);
 		}
